The three category helpers spell out simple rules in roundabout ways. The visibility check takes two exits to give one yes/no answer. The visibility setter decides whether a change is allowed through a mixed null-or-not condition that has to be read backwards. The subcategory lookup is a hand-written search loop with a separate fall-through for the not-found case.

Simplify all three so that each rule can be read in one place, with comments that still fit. This is tidying only: results, the exception and its message, exact case-sensitive matching, first match wins and null for no match must all stay as they are.

I start with what each helper decides. GetCategoryViewVisibility answers one question: is there a category, and does the view not hide it? Today that takes an early return of false for a null category and then a second return that negates GetCategoryHidden. SetCategoryViewVisibility asks a similar two-part question before it writes, but in negative form, as null or not hideable. GetSubCategory walks SubCategories by hand, returns from inside the loop on a name match, and returns null after it. None of this is wrong, but the form is longer than the rules behind it.

For the visibility check I join the two parts with a short-circuiting and. When category is null, the right-hand side is never evaluated, so category.Id is not touched and the answer is false, exactly as the early return gives now. When category is present, the answer is the negation of GetCategoryHidden, as before. The comment about callers needing no null check of their own is still true and worth keeping, so I only reword it to sit above the single return.

For the setter I want the condition stated positively, because what a reader wants to know is when a change is allowed. A local named canChange holds "category is present and the view can hide it", and the guard throws when that is false. By De Morgan this is the same test as the current one, with the same order of evaluation, so CanCategoryBeHidden is still never called for a null category. I considered a shared private helper for the null test in both methods, but the second halves ask the view different things, and the helper would hide little more than a comparison with null.

The throw itself stays untouched, including the null-conditional on category.Name. That operator is still needed, since a null category reaches the message. With a null category and a view named Level 1, the present condition is true on its first half and the text reads "Category  in view Level 1 cannot be changed", with two spaces where the name would be. Under the new lines canChange is false and the same throw produces the same text. It is not a pretty message, but changing it is a separate decision.

For the lookup, the loop is a plain first-or-null search, which is what FirstOrDefault expresses. The foreach names Category as its element type, and Cast does the same conversion on each element as it is reached, so enumeration stays lazy and stops at the first match. Category is a class, so the default for no match is null. This needs a using for System.Linq. I could have kept the loop and merely dropped braces, but that would leave the two exits, which are the awkward part.

Take a category whose subcategories come in the order Common Edges, Hidden Lines. Asking for "Hidden Lines" makes the present loop skip the first and return the second; the new query does the same. Asking for "hidden lines" falls out of the loop to return null today, and FirstOrDefault gives null as well, because the comparison is still the ordinary string equality. The two comments there, one on matching and one on null, fold into one above the query.

One corner differs in theory: if SubCategories itself were null, the foreach would raise a null reference error, while Cast would raise an argument null error. The Revit property probably always hands back a map, possibly an empty one, so I do not expect a caller to meet this. An empty map gives null both ways.

Tests would have to run inside Revit. They should pin down a null category reading as not visible, a null category and an unhideable one each raising InvalidViewException with the present text, and a hideable category reading back whatever visibility was set. For the lookup, they should cover an exact match, a name differing only in case, and a missing name. Signatures do not change, so callers should need no edits.

@@ -3,6 +3,7 @@
 using ELDALIA.PBRevitUtils.Exceptions;
 using ELDALIA.PBUtils;
 using ELDALIA.PBUtils.PBLogger;
+using System.Linq;
 
 namespace ELDALIA.PerformanceSeating.Seating.Revit
 {
@@ -19,11 +20,9 @@
         /// <returns></returns>
         public static bool GetCategoryViewVisibility(View view, Category category)
         {
-            // A missing category counts as not visible, so callers need no null check of their
-            // own.
-            if (category == null)
-                return false;
-            return !view.GetCategoryHidden(category.Id);
+            // Visible means present and not hidden. A missing category counts as not visible, so
+            // callers need no null check of their own.
+            return category != null && !view.GetCategoryHidden(category.Id);
         }
 
         /// <summary>
@@ -35,9 +34,10 @@
         /// <exception cref="InvalidViewException"></exception>
         public static void SetCategoryViewVisibility(View view, Category category, bool visible)
         {
-            // Checked first so that categories the view cannot hide raise a clear error before the
-            // set call is made.
-            if (category == null || !view.CanCategoryBeHidden(category.Id))
+            // Checked first so that a missing category, or one the view cannot hide, raises a
+            // clear error before the set call is made.
+            bool canChange = category != null && view.CanCategoryBeHidden(category.Id);
+            if (!canChange)
                 throw new InvalidViewException($"Category {category?.Name} in view {view.Name} cannot be changed");
             // The view stores a hidden flag, so the requested visibility is inverted before it is
             // written.
@@ -52,16 +52,11 @@
         /// <returns>The subcategory, or null if not found</returns>
         public static Category GetSubCategory(Document doc, BuiltInCategory category, string subCategoryName)
         {
-            // Name matching is exact and case-sensitive, and the first match wins.
-            foreach (Category cate in doc.Settings.Categories[category].SubCategories)
-            {
-                if (cate.Name == subCategoryName)
-                {
-                    return cate;
-                }
-            }
-            // Null means no subcategory of that name exists under the category.
-            return null;
+            // Name matching is exact and case-sensitive. The first match wins, and null means no
+            // subcategory of that name exists under the category.
+            return doc.Settings.Categories[category].SubCategories
+                .Cast<Category>()
+                .FirstOrDefault(subCategory => subCategory.Name == subCategoryName);
         }
     }
 }
